Floating point markers currently pop in at full opacity the moment they are started and vanish instantly when their timer runs out. The end is only a jump off screen and a collapse to zero width. With several markers rising at once, the flickering is distracting. I want each marker's UI to fade in briefly when it appears and fade out smoothly over the last part of its life. The fade must respect game speed the way the rise does, and must freeze when the game is paused. The lifetime and both fade durations should be tunable per prefab.

Today the marker's visibility has only two states. StartFunction resets `timer` to a hard-coded 1.5 seconds, lifts the object by one unit, projects it to `screenPos` and asks the UI to reposition. From then on the UI shows at whatever opacity its graphics have. When `timer` drops to zero or below inside the game-speed loop in Update, the marker tags itself "DevPoint_I", pushes `screenPos` to -9999, calls `SetPosition` and sets the width of `rT` to zero. So the number is fully visible one frame and gone the next, and nothing shapes the transition at either end.

The cause is that nothing in this class controls opacity at all. The only levers it uses are position and width, both blunt on/off switches. devPointUI is the display side, but much of what it does is driven from here: `SetPosition`, `DoUpdate`, and reading `screenPos`, `typ` and `amount` from `dpS_`. So the time-based state belongs in this class, next to `timer`.

For the mechanism I want one value that affects every graphic under the UI object, whatever sprites devPointUI chooses for the type and amount. A CanvasGroup on `myDevPointUI` does exactly that through its `alpha`, and it lives in the UnityEngine namespace the file already imports. I look it up in Start and add it only if the prefab lacks one, so prefabs that already carry a group keep it. The other route the code suggests is tinting the sprites inside devPointUI. That would mean reaching into another class's image fields and redoing it for every sprite variant. The group is one call and stays local.

Opacity should be a pure function of where the marker is in its life, not something I accumulate per frame. That way it follows the existing timing rules for free. I store the lifetime in a public field defaulting to 1.5, which is what StartFunction hard-codes now. StartFunction then sets `timer` from it. Elapsed time is `lifetime - timer`. The fade-in factor is elapsed divided by the fade-in duration, the fade-out factor is `timer` divided by the fade-out duration, and the alpha is the smaller of the two clamped to 0..1. Taking the minimum handles short lifetimes where the two windows overlap, with no special case. A duration of zero or less simply disables that side, which avoids dividing by zero.

Because the alpha is derived from `timer`, and `timer` only moves inside the `for (int speed = 0; speed < mS_.gameSpeed; speed ++)` loop, the fade speeds up at higher game speeds just as the rise does. At speed 0 the loop never runs, `timer` holds, and the recomputed alpha is the same as last frame. The comment above the loop claims the marker stays put at speed 0, so I extend it to say the fade holds as well.

I apply the alpha in three moments. In Start it goes to zero: Start parks the UI at -9999 anyway, so zero matches what the player sees. In StartFunction it is set from the freshly reset timer right away, which with a non-zero fade-in gives zero, so the marker doesn't flash at full opacity for a frame. Each frame it is recomputed after the loop and before `DoUpdate`.

On expiry I set alpha to zero explicitly next to the tag change. That keeps the group fully transparent if something reads the UI before the marker is reused. I keep the off-screen move and the zero width exactly as they are. Some other code may depend on that state, and the expiry comment only needs to mention the alpha as well.

A worked example with the defaults, a lifetime of 1.5, a fade-in of 0.15 and a fade-out of 0.5, at a frame delta of 0.02. At game speed 1, after the first frame `timer` is 1.48 and elapsed is 0.02. The fade-in factor is about 0.133 and the fade-out factor is 2.96, so alpha is about 0.133, where today it is fully opaque. At game speed 3 the same frame runs the loop three times, `timer` is 1.44, elapsed is 0.06, and alpha is 0.4. Near the end, at `timer` 0.25, the fade-out factor is 0.5 and the fade-in factor is far above 1, so alpha is 0.5. The present code would still show full opacity there and then drop out abruptly once `timer` reaches zero.

Ordering needs a little thought. `cameraObject_` is set in Start and otherwise only in Update, and StartFunction already uses it unguarded, so StartFunction must already run after Start in practice. The markers are probably pooled and reused via the "DevPoint_I" tag. So the group exists by the time StartFunction runs. I still guard the alpha helper on the group being present, in case `myDevPointUI` somehow ends up without one. The caller sequence of setting `typ`, calling StartFunction, then setting `amount` and calling the UI's own StartFunction is untouched. Every name it uses stays the same.

Reuse works too. A pooled marker that is started again gets `timer` reset to `lifetime`, so elapsed is back to zero and the fade-in starts from zero again. The zero alpha left over from expiry is replaced at once by the computed value. Restoring the tag and the UI width is outside this class today and stays so.

Besides the new fields, the Start lookup, the StartFunction line and the per-frame and expiry calls, the header comment has to describe the fading. The two small helpers go after Update at the end of the class. One computes the opacity, the other applies it if the group exists.

A test should pin down several things. A freshly started marker reports alpha 0 when the fade-in is non-zero. After half the fade-in it reports 0.5. It reaches 1 in the middle of its life and 0.5 halfway through the fade-out. With game speed 0 the alpha doesn't change across frames. With both fade durations at zero the marker stays at alpha 1 until expiry, which matches today's look. At expiry the alpha is 0, the tag is "DevPoint_I" and the UI width is zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating point marker that rises in the world and mirrors its screen position into a
- * linked devPointUI. Start wires the UI element onto the main canvas. StartFunction then lifts the
- * marker, resets its lifetime and shows it. Update moves it once per game-speed step until the
- * timer expires. After that it tags itself "DevPoint_I" and is ignored from then on.
+ * linked devPointUI. Start wires the UI element onto the main canvas and gives it a CanvasGroup
+ * for fading. StartFunction then lifts the marker, resets its lifetime and shows it. Update moves
+ * it once per game-speed step until the timer expires, fading the UI in at the start of its life
+ * and out towards the end. After that it tags itself "DevPoint_I" and is ignored from then on.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public Vector3 screenPos;
 	
 	private float timer = 2f;
+	
+	// Seconds the marker lives after StartFunction.
+	public float lifetime = 1.5f;
+	
+	// Seconds at the start of its life over which the UI fades in; 0 shows it at once.
+	public float fadeInTime = 0.15f;
+	
+	// Seconds at the end of its life over which the UI fades out; 0 hides it at once.
+	public float fadeOutTime = 0.5f;
+	
+	private CanvasGroup canvasGroup_ = null;
 	
 	public float amount = 0f;
 	
@@ -38,6 +50,12 @@
 		myDevPointUIScript.dpS_ = this;
 		myDevPointUIScript.mS_ = mS_;
 		
+		// The fade is driven through a CanvasGroup so every graphic under the UI follows it.
+		canvasGroup_ = myDevPointUI.GetComponent<CanvasGroup>();
+		if(!canvasGroup_)
+			canvasGroup_ = myDevPointUI.AddComponent<CanvasGroup>();
+		ApplyAlpha(0f);
+		
 		// -9999 places the UI far off screen until StartFunction supplies a real position.
 		screenPos.x = -9999;
 		screenPos.y = -9999;
@@ -48,7 +66,8 @@
 	
 	public void StartFunction()
     {
-		timer = 1.5f;
+		timer = lifetime;
+		ApplyAlpha(VisibleAlpha());
 		
 		Vector3 pos = transform.position;
 		pos.y = transform.position.y + 1.0f;
@@ -67,7 +86,8 @@
 			return;
 		
 		// The body runs gameSpeed times per frame to simulate faster play; at speed 3 it rises 6
-		// units per second and the timer drains three times as fast; at speed 0 it stays put.
+		// units per second and the timer drains three times as fast; at speed 0 it stays put and
+		// its fade holds, since the opacity is derived from the timer.
 		for (int speed = 0; speed < mS_.gameSpeed; speed ++)
 		{
 			Vector3 pos = transform.position;
@@ -78,8 +98,10 @@
 			
 			if(timer <= 0)
 			{
-				// On expiry the UI is moved off screen and its width set to zero, hiding it.
+				// On expiry the UI is made fully transparent, moved off screen and its width set to
+				// zero, hiding it.
 				tag = "DevPoint_I";
+				ApplyAlpha(0f);
 				
 				screenPos.x = -9999;
 				screenPos.y = -9999;
@@ -104,6 +126,30 @@
 		else
 			cameraObject_ = camera_.GetComponent<Camera>();
 		
+		ApplyAlpha(VisibleAlpha());
+		
 		myDevPointUIScript.DoUpdate();
     }
+	
+	// Opacity for the current point of the lifetime: rising over fadeInTime after StartFunction,
+	// full in the middle and falling to zero over the last fadeOutTime seconds. Where the two
+	// windows overlap the lower value wins.
+	private float VisibleAlpha()
+    {
+		float alpha = 1f;
+		
+		if(fadeInTime > 0f)
+			alpha = Mathf.Min(alpha, (lifetime - timer) / fadeInTime);
+		
+		if(fadeOutTime > 0f)
+			alpha = Mathf.Min(alpha, timer / fadeOutTime);
+		
+		return Mathf.Clamp01(alpha);
+    }
+	
+	private void ApplyAlpha(float alpha)
+    {
+		if(canvasGroup_)
+			canvasGroup_.alpha = alpha;
+    }
 }
